Which fields a TOC select part insists on cannot be configured. The lot number is mandatory for every option while editing is enabled, and the options that need no manufacturing date are fixed in code for one section. Let a part's parameter list decide, through repeatable `LotNumberOptionalFor` and `ManufacturingDateOptionalFor` pairs. Each pair names one option value in any letter case, or `*` for all. Date pairs, even one with an empty value, replace the fixed rule for that part; parts without them validate as today. The lot number's length limit stays. Changing the selection must refresh the lot number's required state too.

The part is already driven by configuration in most respects. Its name/value pairs supply the options and the calibration types that switch editing on. The one thing the pairs cannot express is which fields the user has to fill in for a given option. That knowledge sits in the validator, half of it as a condition that ignores the option and half as a fixed table.

For the lot number, the present rule is NotEmpty guarded by IsEditingEnabled alone. The selected option plays no part, so an option that has no lot number to record still blocks the user with RuleReq_LotNumber. For the manufacturing date the option does matter, but only through LooseScreenParts, which holds a single entry: section TOCSolution with 500ppb and 2000ppb. A new concentration, or the same concentrations in another section, needs a code change.

The need is therefore a per-part, per-option waiver that comes from the same list as the options themselves. Repeated pairs are the natural shape, because Value and CalibrationType already work that way: several pairs with one name form a list. I follow that instead of inventing a separator syntax inside one value, which would put a restriction on what an option value may contain.

I consider simply adding more entries to LooseScreenParts and a second table for the lot number. That is smaller, but it keeps the option values in two places, the configuration and the code, and they drift apart as soon as somebody renames an option. Keeping the waiver next to the Value pairs avoids that. I still keep the table as the fallback, because existing configurations say nothing about dates and must go on validating as they do now.

The two fields differ in that respect. The lot number has no built-in exceptions, so without pairs it is simply required while editing is enabled. The date has a built-in answer, so the code has to know whether the part says anything at all about it. That is why the rule object carries IsConfigured as well as the set of values. Once a part has date pairs, those alone decide; merging them with the table would leave no way to make the date mandatory again for 500ppb in TOCSolution.

This gives a meaning to a pair with an empty value. It counts as configuration but names no option, so ManufacturingDateOptionalFor with an empty value means the date is required for every option of that part. For the lot number an empty pair has no effect, since required is already the default there. I filter empty values out of the set so that they can never match an option.

Some parts may never need one of the fields. Listing every option again for them is tedious and easy to forget when an option is added, so an asterisk stands for all options. It also applies when nothing is selected, which is sensible: if no option needs the field, the lack of a choice does not make it needed. Without the asterisk, an empty selection matches no configured value and the field stays required.

Take a part in section TOCSolution with 500ppb selected, editing enabled and both fields empty. Under the present lines the lot number fails with RuleReq_LotNumber, while the date is let through by the table entry, assuming IsConditionMet matches as its arguments suggest. With the pair LotNumberOptionalFor and 500PPB, the lot number passes as well, because the comparison ignores case, and the date still goes through the table since no date pair exists. If the user then picks a different option that no pair names, the lot number is required again.

Take a second part in a section other than TOCSolution, with 1000ppb selected and no date entered. Today the table has no entry for it, so the result is RuleReq_ManufacturingDate. With ManufacturingDateOptionalFor and 1000ppb the date rule is configured, the set contains the value, and the date may stay empty. In that same part an option without a pair still demands the date.

The selection setter needs attention too. It raises a change for ManufacturingDate because that rule depends on the selected option, and the lot number now has the same dependency. Without a matching notification for LotNumber, a binding could go on showing a required error that no longer applies, or hide one that now does. I raise it on every assignment, just as the date does. The cost is one extra notification per selection, also for parts that use none of the new pairs.

Order in the constructor matters for the same reason. Assigning Value runs the setter, and anything that validates in response would ask for the rules. I build both rules directly after Parameters is stored, before the options and the preselection. Building them once also means the list is not searched again on every validation.

The constructor repeats the same case-insensitive filter for Value and CalibrationType, and I would need it twice more. One helper that returns all values for a name serves the four uses. It returns null when there is no parameter list, so Values stays null in that case and the calibration list stays null as well. The constructor's signature does not change, so the screen factory that creates this view model goes on working with the arguments it passes today.

I keep the rule type and its two properties internal. They exist for the validator, and the view model is a target of type mappings in the mapping profile, so I prefer not to widen its public surface. The length check of 15 characters on the lot number stays outside the waiver: optional means the field may be empty, not that any text is acceptable. A pair naming a value that is no option of the part just never matches, which errs on the side of requiring the field.

Tests should go through the validator. They should pin down that a part without the new pairs gives the same results as before, including the TOCSolution exception; that a lot number pair waives only the named option, regardless of case; that an asterisk waives with nothing selected; that a date pair takes precedence over the table, with the empty pair restoring the requirement for 500ppb; that a 16-character lot number still fails when waived; and that a disabled part requires neither field. One more should check that assigning Value raises a change for LotNumber.

@@ -4,9 +4,12 @@
  * turns "Value" pairs into options and preselects the one named by "DefaultValue". It also sets
  * IsEditingEnabled by matching the certificate customer's calibration type against the
  * "CalibrationType" pairs. When the parent saves, the part is mapped into a new model object and
- * added only if editing is enabled. The validator requires the lot number only while editing is
- * enabled, and requires the manufacturing date unless a section condition matches the selected
- * value.
+ * added only if editing is enabled. The validator requires the lot number and the manufacturing
+ * date only while editing is enabled, and the selected option can waive either of them:
+ *   - "LotNumberOptionalFor" pairs name the options that need no lot number.
+ *   - "ManufacturingDateOptionalFor" pairs name the options that need no manufacturing date.
+ *     Without any such pair, the validator's built-in section conditions decide instead.
+ * One pair names one option value, in any letter case, and "*" stands for every option.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,21 @@
                 certificateDataFactory, parentVm)
         {
             Parameters = parameters;
+            // The rules must exist before Value is assigned below, because its setter announces
+            // the fields whose validation depends on them.
+            LotNumberRule = new OptionalFieldRule(GetParameterStrings("LotNumberOptionalFor"));
+            ManufacturingDateRule = new OptionalFieldRule(GetParameterStrings("ManufacturingDateOptionalFor"));
             // Each pair named "Value", in any letter case, becomes an option labelled
             // Label_<value>. For example, ("Value","500ppb") gives an option with value 500ppb and
             // label key Label_500ppb. A null parameter list leaves both Values and Value null.
-            Values = Parameters?.Where(x => string.Equals(x.Item1, "Value", StringComparison.OrdinalIgnoreCase))
-                .Select(x => new OptionItem<string>(x.Item2, this, $"Label_{x.Item2}")).ToList();
+            Values = GetParameterStrings("Value")?
+                .Select(x => new OptionItem<string>(x, this, $"Label_{x}")).ToList();
             // The DefaultValue name is looked up case-sensitively. If no such pair exists, or no
             // option matches it, nothing is preselected.
             Value = Values?.FirstOrDefault(x => x.Value == GetParameterString("DefaultValue"));
 
 
-            var availableCalibrations = Parameters?.Where(x => string.Equals(x.Item1, "CalibrationType", StringComparison.OrdinalIgnoreCase)).Select(x => x.Item2).ToList() ;
+            var availableCalibrations = GetParameterStrings("CalibrationType")?.ToList();
             // Editing is on in two cases: the customer has no calibration type and no
             // CalibrationType pairs are given, or the customer's type as text is among the listed
             // ones, ignoring case. A customer type with no listed types disables editing, and so
@@ -87,6 +94,52 @@
         #region Helper Methods
         private IEnumerable<(string, string)> Parameters { get; }
 
+        // Tells for which options the lot number may be left empty.
+        internal OptionalFieldRule LotNumberRule { get; }
+
+        // Tells for which options the manufacturing date may be left empty. When it is not
+        // configured, the validator falls back to its built-in section conditions.
+        internal OptionalFieldRule ManufacturingDateRule { get; }
+
+        /// <summary>
+        /// Holds the options of this part for which one field may be left empty, as named by the
+        /// parameter pairs of that field.
+        /// </summary>
+        internal sealed class OptionalFieldRule
+        {
+            private const string AnyOption = "*";
+            private readonly HashSet<string> _optionValues;
+
+            public OptionalFieldRule(IEnumerable<string> configuredValues)
+            {
+                var values = configuredValues?.ToList() ?? new List<string>();
+                // A pair with an empty value names no option but still counts as configuration.
+                // It states that the field is required for every option.
+                IsConfigured = values.Count > 0;
+                _optionValues = new HashSet<string>(values.Where(x => !string.IsNullOrEmpty(x)),
+                    StringComparer.OrdinalIgnoreCase);
+            }
+
+            // True as soon as the part has at least one pair for the field.
+            public bool IsConfigured { get; }
+
+            public bool IsOptionalFor(OptionItem<string> option)
+            {
+                // The wildcard also covers a part where nothing is selected. Without it, a missing
+                // selection never waives the field.
+                if (_optionValues.Contains(AnyOption)) return true;
+                return option?.Value != null && _optionValues.Contains(option.Value);
+            }
+        }
+
+        private IEnumerable<string> GetParameterStrings(string name)
+        {
+            // Yields the values of all pairs with this name, in any letter case and in list order.
+            // The result is null only when there is no parameter list at all.
+            return Parameters?.Where(x => string.Equals(x.Item1, name, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Item2);
+        }
+
         private bool GetParameterBool(string name, bool defaultValue)
         {
             // bool.TryParse accepts only true or false text, in any letter case. A missing or
@@ -129,10 +182,11 @@
             get => _value;
             set
             {
-                // ManufacturingDate is re-notified on every assignment, even an unchanged one. The
-                // validator's rule for the date depends on the selected Value, so bindings on the
-                // date need to be refreshed.
+                // LotNumber and ManufacturingDate are re-notified on every assignment, even an
+                // unchanged one. The validator's rules for both depend on the selected Value, so
+                // bindings on them need to be refreshed.
                 Set(ref _value, value);
+                RaisePropertyChanged(nameof(LotNumber));
                 RaisePropertyChanged(nameof(ManufacturingDate));
             }
         }
@@ -163,21 +217,33 @@
             new SectionCondition("TOCSolution", "500ppb", "2000ppb")
         };
 
+        private static bool LotNumberValidation(SystemPartInfoTOCSelectVM x)
+        {
+            // True means the lot number is required. Editing must be enabled, and the part's
+            // parameters must not waive the lot number for the selected option.
+            return x.IsEditingEnabled && !x.LotNumberRule.IsOptionalFor(x.Value);
+        }
+
         private static bool LooseScreenPartValidation(SystemPartInfoTOCSelectVM x)
         {
-            // True means the manufacturing date is required. Editing must be enabled, and no
-            // listed section condition may match this part's Section and selected value; that
-            // value is null when nothing is selected.
-            return x.IsEditingEnabled && !(LooseScreenParts.Any(p => p.IsConditionMet(x.Section, x.Value?.Value)));
+            // True means the manufacturing date is required, which it never is while editing is
+            // disabled.
+            if (!x.IsEditingEnabled) return false;
+            // The part's own parameters replace the built-in conditions completely, so they can
+            // also make the date required where a built-in condition would waive it.
+            if (x.ManufacturingDateRule.IsConfigured) return !x.ManufacturingDateRule.IsOptionalFor(x.Value);
+            // Otherwise no listed section condition may match this part's Section and selected
+            // value; that value is null when nothing is selected.
+            return !LooseScreenParts.Any(p => p.IsConditionMet(x.Section, x.Value?.Value));
         }
         public SystemPartInfoTOCSelectVMValidator()
         {
 
             // The When condition covers only NotEmpty, which comes before it. The 15-character
-            // limit is therefore checked even for a disabled part, and a null lot number passes
-            // that limit.
+            // limit is therefore checked even for a disabled part or an option that needs no lot
+            // number, and a null lot number passes that limit.
             RuleFor(x => x.LotNumber)
-                .NotEmpty().When(x => x.IsEditingEnabled).WithMessage("RuleReq_LotNumber")
+                .NotEmpty().When(LotNumberValidation).WithMessage("RuleReq_LotNumber")
                 .Length(0, 15).WithMessage("RuleMaxLen_LotNumber");
             RuleFor(x => x.ManufacturingDate)
                 .NotEmpty().When(LooseScreenPartValidation).WithMessage("RuleReq_ManufacturingDate");
